The mock split-times service for the announcer view can only show saved results. Observers for new split times, filters and clearing are accepted and then ignored, so the view's reaction to a live event cannot be tried without a real service behind it. Let a developer holding the mock trigger each of these three events on demand. New split times should continue the positions of the saved results already delivered, and start from first place again after a clear. Code that only creates the mock and registers observers must see exactly what it sees today.

The mock takes four observers but serves only one of them. SetSavedSplitResultsObserver calls its callback at once with GetSplitResults, whereas SetNewSplitTimeObserver, SetSplitTimeFilterObserver and SetClearObserver have empty bodies. The delegates they receive are dropped as soon as the methods return, and the header comment says so openly: no live updates arrive.

That is enough for a static picture of the announcer view, but not for the part that matters most during a race. The view has to insert a new result among the existing ones, narrow the list when a filter comes in, and empty itself on a clear. None of that can be exercised through this class, because after registration it holds no reference to the code it would have to call.

The first step is therefore to keep the three delegates in fields. The second is to provide something that invokes them. I want one public method per event: SimulateNewSplitTime, SimulateSplitTimeFilter and SimulateClear. Each runs the observer synchronously on the calling thread, so whoever triggers it decides when it happens and on which thread.

The obvious alternative is a timer that pushes results by itself. I reject it because AnnouncerSplitTimesViewModel creates the service with the parameterless constructor, and a self-starting feed would change what that code receives. A timer would also raise the question of which thread the callbacks run on, and would make any test depend on waiting. Explicit methods leave an untouched mock as quiet as it is now, and a timer can still be built on top of them by a developer who wants one.

The content of a new result needs some thought. According to the comment on GetSplitResults, the first three saved rows share one split point and hold positions 1 to 3. A live result that always claimed position 1 would clash with them, so I keep a counter, _nextLivePosition, and place live results at the same split point, "H21 - 5km". The fourth saved row uses another split point and does not affect the count.

The counter should reflect what the view has actually been given. It begins at 1, because before the saved results are delivered nobody has seen positions 1 to 3. Delivering the saved results sets it to SavedRowsAtLiveSplitPoint + 1, which is 4. A clear sets it back to 1, since the rows it was counting from are gone from the view's perspective.

Take a caller that registers a saved-results observer and a new-split observer. Today the first gets its four rows and the second is never called, whatever the caller does next. With the change, the first SimulateNewSplitTime call delivers a result with Position 4 and PersonName "Juoksija 4", and the next call delivers Position 5. After SimulateClear the clear observer has run once, and the following new result has Position 1. For the filter, passing a filter type with the value "H21" hands exactly those two arguments to the observer.

Order matters in two spots, because an observer may call back into the mock. The saved-results callback runs during registration, so I set the counter before invoking it; a new split triggered from inside that callback then gets position 4 instead of 1. SimulateClear likewise resets the counter before it calls the observer, so a result sent from within the clear handler starts at 1 and the reset does not wipe out its increment afterwards. In SimulateNewSplitTime the increment also happens before the callback.

An event may be triggered before its observer is registered. In that case the Simulate methods do nothing, and the counter stays where it is, so no position is skipped because of a result that nobody received. Registering a second observer of the same kind replaces the first, which fits the Set prefix of these methods. Registering the saved-results observer again delivers the rows again and puts the counter back at 4, even if live results were sent in between. I accept that for a mock, since the new observer starts from the saved rows.

I could derive the number 3 by enumerating GetSplitResults and looking at the positions, but that would build four extra objects just to learn a fixed fact about fixed data. A named constant is simpler. The risk is that somebody adds a saved row and forgets it, so the comment on GetSplitResults should mention the constant. The header comment also has to change, because its claim that the three observers are never stored or called becomes false.

The live result has fixed times, as the sample rows do, and only the position and the numbered runner and team names vary. This makes consecutive results easy to tell apart on screen without inventing time arithmetic. TimeStamp is read from the clock when the result is created. The methods are not added to IAnnouncerSplitTimesService, because producing events by hand is the mock's business and not a duty of a real service. Code that keeps the mock in a variable of the interface type, as the view model probably does, needs a reference of the concrete type to trigger events.

A test should first pin down that registering all four observers calls only the saved-results one, which is what existing callers rely on. It should then check positions 4 and 5 after saved results, position 1 after a clear, and position 1 when no saved results were ever requested. Further cases are the unchanged pass-through of both filter arguments, and a trigger without an observer, which must neither throw nor use up a position. A last case should send a new split from inside the saved-results callback and expect position 4, because that is the case a careless reordering would break.

@@ -1,7 +1,7 @@
 /*
- * Supplies fixed split-time results for the announcer view at design time. Only the saved-results
- * observer is used: it is called at once with GetSplitResults, while the new-split, filter and
- * clear observers are accepted but never stored or called, so no live updates arrive.
+ * Supplies fixed split-time results for the announcer view at design time. The saved-results
+ * observer is called at once with GetSplitResults. The new-split, filter and clear observers are
+ * stored and called only by the Simulate methods, so no live updates arrive on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +11,26 @@
 {
     public class MockAnnouncerSplitTimesService : IAnnouncerSplitTimesService
     {
+        private const int SavedRowsAtLiveSplitPoint = 3;
+
+        private Action<SplitResult> _newSplitTime;
+        private Action<SplitResult.SplitResultFilterTypes, string> _filter;
+        private Action _clear;
+        private int _nextLivePosition = 1;
 
         public void SetNewSplitTimeObserver(Action<SplitResult> newSplitTime)
         {
+            _newSplitTime = newSplitTime;
         }
 
         public void SetSplitTimeFilterObserver(Action<SplitResult.SplitResultFilterTypes, string> filter)
         {
+            _filter = filter;
         }
 
         public void SetClearObserver(Action clear)
         {
+            _clear = clear;
         }
 
 
@@ -31,6 +40,8 @@
         /// </summary>
         public void SetSavedSplitResultsObserver(Action<IEnumerable<SplitResult>> savedResults)
         {
+            // Set before the callback, which may itself trigger a new split time.
+            _nextLivePosition = SavedRowsAtLiveSplitPoint + 1;
             savedResults(GetSplitResults());
         }
 
@@ -38,7 +49,8 @@
         /// Lazy iterator: each enumeration builds four new SplitResult objects and reads the clock
         /// again, so TimeStamp differs between passes. The first three rows share one split point
         /// and overall split time with positions 1 to 3; the last uses another split point,
-        /// three-digit positions and times over an hour.
+        /// three-digit positions and times over an hour. SavedRowsAtLiveSplitPoint must match the
+        /// number of rows at "H21 - 5km", because simulated new results continue after them.
         /// </summary>
         public IEnumerable<SplitResult> GetSplitResults()
         {
@@ -108,5 +120,59 @@
                 PersonSplitTime = "1:32:45"
             };
         }
+
+        /// <summary>
+        /// Sends one new result to the new-split observer on the calling thread, at the position
+        /// after the last one delivered. Does nothing when no observer is registered.
+        /// </summary>
+        public void SimulateNewSplitTime()
+        {
+            if (_newSplitTime != null)
+            {
+                _newSplitTime(CreateLiveSplitResult(_nextLivePosition++));
+            }
+        }
+
+        /// <summary>
+        /// Passes the filter to the filter observer, if one is registered.
+        /// </summary>
+        public void SimulateSplitTimeFilter(SplitResult.SplitResultFilterTypes filterType, string value)
+        {
+            if (_filter != null)
+            {
+                _filter(filterType, value);
+            }
+        }
+
+        /// <summary>
+        /// Calls the clear observer, if one is registered; new results then start from position 1.
+        /// </summary>
+        public void SimulateClear()
+        {
+            if (_clear != null)
+            {
+                _nextLivePosition = 1;
+                _clear();
+            }
+        }
+
+        private static SplitResult CreateLiveSplitResult(int position)
+        {
+            return new SplitResult()
+            {
+                SplitPointName = "H21 - 5km",
+                Category = "H21",
+                LegName = "1. Osuus",
+                Position = position,
+                PersonName = "Juoksija " + position,
+                TeamName = "Joukkue " + position,
+                SplitTime = "1:35:10",
+                Difference = "+34:59",
+                TimeStamp = DateTime.Now.Ticks,
+                PersonPosition = position,
+                PersonDifference = "+00:27",
+                PersonSplitTime = "43:00"
+            };
+        }
     }
 }
